The centre panel lets go of its scene only when the scene manager reports an unload. If the panel is destroyed while a scene is open, its world handlers, keyboard shortcuts and post-process listener outlive it. If a second scene loads without an unload, they pile up, so one undo press can act twice.

The panel should hold at most one scene's subscriptions and drop them all when it is destroyed, without touching the scene's active clip. Bound values should also refresh once a scene has opened or closed, with no recording or full-post-process state carried over.

The panel has two lifetimes to manage. The long one runs from Awake to OnDestroy and covers config, UI context, player prefs, the scene presenter and the scene manager. The short one is the time a scene is open, and it covers the world's clip events, three keyboard shortcuts and the PostProcessRequestMessage registration. The long one is closed properly, since OnDestroy removes what Awake adds. The short one is closed in only one place, SceneManager_onSceneUnloaded, and that is the root of the problem.

OnDestroy currently ends by detaching from onSceneLoaded and onSceneUnloaded. If a scene is open at that moment, the panel has just given up the only event that would have triggered its scene cleanup. Its two world handlers stay on the world, the three tokens in _shortcutsSubscriptionTokens are never handed back, and the messenger registration stays. The world and shortcutsManager probably keep the dead component reachable, and World_onSetActiveClip would call RaiseOnValueChanged on it.

The second hole is in SceneManager_onSceneLoaded. It overwrites _activeScene without looking at what was there. Suppose scene A loads and then scene B loads with no unload between them. A's world keeps both handlers with nothing left to detach them, because the later unload works on _activeScene, which is now B. The token list holds six tokens instead of three, and a second Messenger.Register runs for the same recipient. I have not checked how Messenger treats a repeated registration, and I would rather not depend on the answer.

The shortcuts make this visible to the user. Assuming shortcutsManager calls every subscriber, which is probable, one press of undo after A and then B runs Undo twice, and both calls go to B's command stack: the user loses two steps instead of one. The "presentation-mode" shortcut is stranger. With isInPresentationMode at false, the first TogglePresentationMode call makes it true and the second makes it false again, so the key appears dead. Once the first scene is released before the second is taken on, there are three tokens, one Undo call and one toggle, and the mode ends at true.

There is a smaller gap in the same handlers. Both finish with IsRecording = false, and neither raises a change afterwards. On unload, RemoveActiveClip probably triggers World_onClearActiveClip, which does raise, but that happens while _activeScene is still set and before IsRecording is reset. A bound control that last read IsRecording as true can therefore keep showing it. On load nothing raises at all, so if the world arrives with an active clip called "Walk", a label can stay on "No Active clip" until some unrelated event comes along.

One option is to have OnDestroy call SceneManager_onSceneUnloaded directly. It is the shortest fix, but it is wrong, because that handler calls world.RemoveActiveClip(). Destroying a view should not change the scene it was looking at, and another view may still be showing that clip. So I separate letting go of the scene from closing it: ReleaseSceneBindings only detaches, and the removal of the clip stays in the unload handler.

Another option is to copy the detach lines into OnDestroy and again into the load handler. That leaves three lists that must match one list of subscriptions, and the next scene-bound subscription would be forgotten in one of them. I prefer a pair, EnterScene and ReleaseSceneBindings, which mirror each other. LeaveActiveScene sits on top for the cases where the panel itself lives on, and also tells the progress indicator that the scene is gone.

The indicator needs its own thought. When a scene unloads or is replaced, it should hear SetOnSceneUnloaded, as it does today on unload. When the panel is being destroyed I leave it alone: it is a Unity component that may be in the middle of teardown too, and asking it to update its display then is risky. Whether it cleans up after itself when destroyed still has to be checked in its own class. On unload it now hears the news after the shortcuts and messages are released, where before it came between the world handlers and the shortcuts. The call takes no arguments, so I expect no difference.

ReleaseSceneBindings returns at once when _activeScene is null, which makes it safe to call from anywhere and more than once. Messenger.Unregister moves inside that guard. Today it also runs on an unload with no stored scene, but registration only ever happens after _activeScene has been assigned, so in that case there is nothing to unregister. The field is cleared last, because the world handlers must be detached through it.

The unload order matters in one respect. The active clip is still removed before the handlers are detached, so World_onClearActiveClip gets its chance to run as it does now. The null-conditional call keeps an unload without a scene harmless. After that the panel releases the scene, resets its own state and raises once. By then _activeScene is null, the flag is false and IsRecording is false, so whatever reads the bindings gets the settled values.

On load I reset before entering the new scene. That clears _shouldDisplayFullPostProcessButton as well, which the present load handler leaves alone. After an ordinary unload it is already false, but when B replaces A it could still be true from a partial request in A, and in clip isolation mode DisplayFullPostProcess would then offer the button for a clip that never asked for it. The raise comes at the very end, once the new world and shortcuts are in place.

In OnDestroy I put the release after the existing detach lines. If something in the scene teardown throws, the long-lived subscriptions are already gone. The new dependencies there are the scene's world, shortcutsManager and Messenger, which now have to be usable when the panel is destroyed, including at application exit. The method already relies on playerPrefs and ScenePresenter.instance at that time, so this is probably fine, but the shutdown order should be checked. Several comments say that cleanup happens only on unload, and they have to change along with the behaviour.

Existing callers should see no difference in the ordinary sequence. The panel's tests create it before a scene opens and read ActiveClipName and HideInPresentationMode; neither property changes, and a first load has nothing to release. What a listener may notice is one extra change notification after each load and each unload.

New tests should cover three paths. Load A then B, press undo once, and expect a single step back on B; also set a clip in A's world and expect no notification from the panel. Destroy the panel with a scene open, then check that the scene's active clip is still set and that undo no longer reaches the panel. Finally, unload while IsRecording is true and require that the last notification arrives when IsRecording already reads false. An unload with no scene loaded is worth a short case too, expecting no exception.

@@ -3,7 +3,8 @@
  * scene-presenter and scene-manager events. Most handlers only call RaiseOnValueChanged so that
  * bound properties are read again. A scene load stores the scene, hooks its world's active-clip
  * events, registers the undo, redo and presentation-mode shortcuts, and starts receiving
- * post-process request messages. A scene unload reverses each of these steps. Apart from
+ * post-process request messages. These steps are reversed when the scene unloads, when another
+ * scene loads in its place, and when the panel itself is destroyed. Apart from
  * IsRecording and the full-post-process flag, the properties are computed from shared state on
  * every read.
  */
@@ -38,14 +39,15 @@
         private LocomotionPostProcessProgressIndicator locomotionPostProcessProgressIndicator;
 
         /// <summary>
-        /// Set on scene load and reset to null on unload. Undo, Redo and GetActiveClipName all use
+        /// Set in EnterScene and reset to null in ReleaseSceneBindings. While it is set, the panel
+        /// holds subscriptions for exactly this scene. Undo, Redo and GetActiveClipName all use
         /// null-conditional access, so they work while no scene is loaded.
         /// </summary>
         private StudioRuntimes.IStudioScene _activeScene;
 
         /// <summary>
-        /// Filled on each scene load and handed back to shortcutsManager in one call on unload. It
-        /// is then cleared so the next load starts with an empty list.
+        /// Filled in EnterScene and handed back to shortcutsManager in one call when the scene's
+        /// bindings are released. It is then cleared so the next load starts with an empty list.
         /// </summary>
         private readonly List<ShortcutSubscriptionToken> _shortcutsSubscriptionTokens = new List<ShortcutSubscriptionToken>();
 
@@ -57,14 +59,15 @@
 
         /// <summary>
         /// Set from each PostProcessRequestMessage and cleared when the world clears its active
-        /// clip or the scene unloads. It only shows through DisplayFullPostProcess, which also
-        /// requires clip isolation mode.
+        /// clip, or when a scene loads or unloads. It only shows through DisplayFullPostProcess,
+        /// which also requires clip isolation mode.
         /// </summary>
         private bool _shouldDisplayFullPostProcessButton;
 
         /// <summary>
         /// The subscriptions made here are not tied to a scene and are removed one for one in
-        /// OnDestroy. Scene-bound subscriptions are made in SceneManager_onSceneLoaded instead.
+        /// OnDestroy. Scene-bound subscriptions are made in EnterScene instead, and
+        /// ReleaseSceneBindings is their counterpart.
         /// </summary>
         protected override void Awake()
         {
@@ -95,6 +98,11 @@
 
             _sceneManager.onSceneLoaded -= SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded -= SceneManager_onSceneUnloaded;
+
+            // The panel can be destroyed while a scene is open, and no unload event reaches it from
+            // here on. Only the panel's own subscriptions are dropped; the scene and its active
+            // clip are left as they are.
+            ReleaseSceneBindings();
         }
 
         private void OnPostProcessRequestMessage(PostProcessRequestMessage message)
@@ -105,11 +113,44 @@
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Moves the panel onto the loaded scene. A scene that is still held, because no unload was
+        /// reported for it, is left first so that its subscriptions do not pile up.
+        /// </summary>
         private void SceneManager_onSceneLoaded(object sender, StudioRuntimes.IStudioScene studioScene)
         {
+            LeaveActiveScene();
+            ResetSceneState();
+            EnterScene(studioScene);
+
+            // Raised last, so bindings read the new scene together with the reset state.
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Closes the scene from the panel's side. Unload can run without a stored scene. In that
+        /// case there is nothing to release, but the reset and the change notification still run.
+        /// </summary>
+        private void SceneManager_onSceneUnloaded(object sender, string e)
+        {
+            // The world's active clip is removed before its handlers are detached.
+            _activeScene?.world.RemoveActiveClip();
+
+            LeaveActiveScene();
+            ResetSceneState();
+
+            // Any change raised while the clip was removed came before the reset, so bindings have
+            // to be read once more.
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Stores the scene and makes every scene-bound subscription. Whatever is subscribed here
+        /// must be released in ReleaseSceneBindings.
+        /// </summary>
+        private void EnterScene(StudioRuntimes.IStudioScene studioScene)
+        {
             _activeScene = studioScene;
-            // These handlers are attached to this scene's world. The unload handler must detach
-            // them while _activeScene still refers to the same world.
             _activeScene.world.onSetActiveClip += World_onSetActiveClip;
             _activeScene.world.onClearActiveClip += World_onClearActiveClip;
 
@@ -118,42 +159,58 @@
                 locomotionPostProcessProgressIndicator.SetOnSceneLoaded(studioScene);
             }
 
-            // Shortcut subscriptions are registered on each load and their tokens kept, so the
-            // unload handler can release exactly these.
+            // The tokens are kept, so that exactly these subscriptions can be released.
             _shortcutsSubscriptionTokens.Add(shortcutsManager.SubscribeToKeyboardShortcut("undo", Undo));
             _shortcutsSubscriptionTokens.Add(shortcutsManager.SubscribeToKeyboardShortcut("redo", Redo));
             _shortcutsSubscriptionTokens.Add(shortcutsManager.SubscribeToKeyboardShortcut("presentation-mode", StudioUIManager.uiContextManager.TogglePresentationMode));
 
-            // Registered here and unregistered on unload, so post-process requests reach this
-            // panel only while a scene is loaded.
+            // Post-process requests reach this panel only while it holds a scene.
             Messenger.Register<PostProcessRequestMessage>(this, OnPostProcessRequestMessage);
-            IsRecording = false;
-        }
-
-        private void SceneManager_onSceneUnloaded(object sender, string e)
-        {
-            // Unload can run without a stored scene. In that case the world and shortcut cleanup
-            // is skipped, but the flag, message and recording resets below still run.
-            if (_activeScene is not null)
+        }
+
+        /// <summary>
+        /// Releases the held scene while the panel lives on, and tells the progress indicator that
+        /// the scene is gone. Does nothing when no scene is held.
+        /// </summary>
+        private void LeaveActiveScene()
+        {
+            if (_activeScene is null) return;
+
+            ReleaseSceneBindings();
+
+            if (locomotionPostProcessProgressIndicator != null)
             {
-                // The world's active clip is removed before its handlers are detached.
-                _activeScene.world.RemoveActiveClip();
-
-                _activeScene.world.onSetActiveClip -= World_onSetActiveClip;
-                _activeScene.world.onClearActiveClip -= World_onClearActiveClip;
-
-                if (locomotionPostProcessProgressIndicator != null)
-                {
-                    locomotionPostProcessProgressIndicator.SetOnSceneUnloaded();
-                }
-                shortcutsManager.UnsubscribeFrom(_shortcutsSubscriptionTokens);
-                _shortcutsSubscriptionTokens.Clear();
-                _activeScene = null;
+                locomotionPostProcessProgressIndicator.SetOnSceneUnloaded();
             }
-
+        }
+
+        /// <summary>
+        /// Drops every subscription made in EnterScene and forgets the scene. It changes nothing in
+        /// the scene itself, so OnDestroy can use it too. Does nothing when no scene is held.
+        /// </summary>
+        private void ReleaseSceneBindings()
+        {
+            if (_activeScene is null) return;
+
+            // The handlers must be detached while _activeScene still refers to the same world.
+            _activeScene.world.onSetActiveClip -= World_onSetActiveClip;
+            _activeScene.world.onClearActiveClip -= World_onClearActiveClip;
+
+            shortcutsManager.UnsubscribeFrom(_shortcutsSubscriptionTokens);
+            _shortcutsSubscriptionTokens.Clear();
+
+            Messenger.Unregister<PostProcessRequestMessage>(this);
+
+            _activeScene = null;
+        }
+
+        /// <summary>
+        /// Resets the state the panel stores itself, so nothing carries over between scenes. The
+        /// caller raises the change once the panel has settled.
+        /// </summary>
+        private void ResetSceneState()
+        {
             _shouldDisplayFullPostProcessButton = false;
-
-            Messenger.Unregister<PostProcessRequestMessage>(this);
             IsRecording = false;
         }
 
